When the two ellipses of a binocular overlap, the shade shows a hard crease down the center line: each half follows its own ellipse right up to the middle, and the two slopes meet at an angle. There is no way to ask for anything gentler. Let whoever creates the shading shape choose how soft that transition is, from fully sharp to as wide as the shape sensibly allows, and reject values outside that range. Creating the shape without a choice must give exactly today's shading, and binoculars whose ellipses do not overlap must not change at all.

Z picks a side by comparing x with centerX and hands the untouched point to the ellipse on that side. The two ellipses are mirror images around the center line, so their values agree there and the shade has no jump. What does change abruptly is the slope: coming from the left, the sample moves away from the left ellipse's center, and past the middle it moves towards the right one's. That reversal is what the eye reads as a crease.

A concrete box makes this clear. Take X from 0 to 100 and a Distance of 40. The left ellipse runs from 0 to 60 with its center at 30, the right one from 40 to 100 with its center at 70, and centerX is 50. Today x = 49 samples the left ellipse at 49 and x = 50 samples the right one at 50. Measured from the middle, the sampled offset falls to zero at full speed and then climbs again at full speed.

The obvious remedy is to mix the values of both ellipses in a band around the middle. I decide against it. Near the notch, a point can lie inside its own ellipse but outside the other, and a mix would then depend on what the other ellipse's Z returns for an outside point. I would have to check that, and skipping the mix for such points would instead draw a faint step along the other ellipse's border.

Moving the sample avoids all of that. Each half still asks only its own ellipse, but close to the middle it asks a little further out. With a half width B and an offset d from the center line, I add (B - d) squared over 2B to the offset. The shift is B/2 in the middle and fades to nothing at d = B. The resulting offset has zero slope at the center line and the normal slope at the edge of the band, so it joins smoothly at both ends.

For the same box with full softness, B is 20. At x = 50 the shift is 10 and the right ellipse is sampled at 60. At x = 49 the shift is 361/40, or 9.025, so the left ellipse is sampled at 39.975, almost exactly the mirror position. At x = 40 the shift is 2.5 and the sample lands on 37.5, and at x = 30 there is no shift at all. With a softness of 0.5, B is 10 and x = 50 samples 55.

B needs a ceiling. The center of each ellipse sits half of Distance from the center line, so stopping there means a sample only moves towards its ellipse's center column. A point inside the ellipse therefore stays inside, and Z never gets asked about a place the ellipse does not cover. This gives the softness a natural scale: a fraction from 0 to 1 of that maximum, which means the same for a small box and a large one. A width in image units would force every caller to work out the limit.

Without overlap there is nothing to soften. If Distance is at least half the width, the ellipses do not cross the center line, and shifting samples would only distort the shade at their inner tips. If Distance is zero, both ellipses coincide and there is no crease either. In both cases the half width stays at its default of zero, whatever softness is passed.

The existing constructor keeps its signature and body, because the program already creates this shape from the shape alone. With a half width of zero every offset meets the early return and the shift is 0. I add the shift to x instead of rebuilding x from centerX and the offset, since the rebuilt number could differ in its last bits and today's results have to stay exact. The new constructor throws for a softness outside 0 to 1, and the condition is phrased so that NaN fails it as well.

There is one visible side effect I accept. At the notch, where the two outlines cross on the center line, a border point is now sampled slightly inside its ellipse, so the shade there no longer reaches its full border value. It fades in over the band and only appears when softness is requested. The comment on Z has to mention the shifted sampling, because it currently promises only the ellipse on the same side.

Tests should pin down that a softness of 0 matches the plain constructor at every point, that mirrored points such as 45 and 55 in the example box agree within a tolerance, and that x = 30 and x = 70 are unaffected at full softness. A box with a Distance of 60 should shade identically with and without softness, and -0.1, 1.1 and NaN should each be rejected.

@@ -12,6 +12,7 @@
 {
 	//////////////////////////////////////////////////
 	/// The constructor. Initializes the shading shape.
+	/// The crease along the center line, where overlapping ellipses meet, stays sharp.
 	/// shape - The Binocular shape to be used.
 	//////////////////////////////////////////////////
 	public BinocularShadingShape(IImGearShape shape):base()
@@ -35,6 +36,34 @@
 
 		leftEllipse = new EllipseShadingShape(leftShape);
 		rightEllipse = new EllipseShadingShape(rightShape);
+	}
+	//////////////////////////////////////////////////
+	/// The constructor. Initializes the shading shape and softens the crease
+	/// along the center line, where overlapping ellipses meet.
+	/// The area covered by the shape is not affected.
+	/// shape - The Binocular shape to be used.
+	/// seamSoftness - Softness of the crease between 0 and 1.
+	/// 0 keeps the crease sharp, 1 spreads it up to the centers of the two ellipses.
+	//////////////////////////////////////////////////
+	public BinocularShadingShape(IImGearShape shape, double seamSoftness):this(shape)
+	{
+		// Written as a negated range check so that NaN is rejected too.
+		if (!(seamSoftness >= 0 && seamSoftness <= 1))
+		{
+			throw new System.ArgumentOutOfRangeException("seamSoftness");
+		}
+
+		ImGearBinocular binocular = (ImGearBinocular)shape;
+		double width = binocular.RightBottom.X - binocular.LeftTop.X;
+
+		// The ellipses cross the center line only when Distance is less than half the width.
+		// Otherwise there is no crease, and their inner ends must keep their normal shade.
+		if (binocular.Distance > 0 && binocular.Distance < width/2)
+		{
+			// The center of each ellipse lies half of Distance away from the center line.
+			// Going no further than that keeps the shifted points inside their own ellipse.
+			seamHalfWidth = seamSoftness*binocular.Distance/2;
+		}
 	}
 	
 	//////////////////////////////////////////////////
@@ -71,6 +100,8 @@
 	//////////////////////////////////////////////////
 	/// Calculates the shade value for the specified point
 	/// using the ellipse on the same side of the center.
+	/// If the crease is softened, points near the center line are sampled
+	/// a little further away from it.
 	/// Params:
 	/// x - X of the point.
 	/// y - Y of the point.
@@ -81,10 +112,10 @@
 	{		
 		if (x < centerX)
 		{
-			return leftEllipse.Z(x, y);
+			return leftEllipse.Z(x - GetSeamShift(centerX - x), y);
 		}
 		
-		return rightEllipse.Z(x, y);
+		return rightEllipse.Z(x + GetSeamShift(x - centerX), y);
 	}
 	//////////////////////////////////////////////////
 	/// This function initialized the shade array by the given number of steps and power.
@@ -101,7 +132,28 @@
 		leftEllipse.BB(steps, power);
 	}
 	
+	//////////////////////////////////////////////////
+	/// Calculates how far a point is moved away from the center line before it is shaded.
+	/// The shift is largest on the center line and fades out smoothly
+	/// at the edge of the softened band.
+	/// Params:
+	/// offset - Distance of the point from the center line, not negative.
+	/// Returns:
+	/// The shift, 0 outside the softened band.
+	//////////////////////////////////////////////////
+	private double GetSeamShift(double offset)
+	{
+		if (offset >= seamHalfWidth)
+		{
+			return 0;
+		}
+		double rest = seamHalfWidth - offset;
+		return rest*rest/(2*seamHalfWidth);
+	}
+
 	private double centerX;
+	// Half the width of the softened band around the center line. 0 means a sharp crease.
+	private double seamHalfWidth;
 	private EllipseShadingShape leftEllipse, rightEllipse;
 
 }
